The code behind the application notifications dialog is harder to follow than its job warrants. The ignored applications are worked out by the static entry point, which reaches into the private fields of the dialog it has just shown and matches list rows to applications by index. The OK and Cancel buttons also spell out the same size and row position twice. Please tidy this so that the dialog itself answers which ids are ignored and the button layout is stated once. Callers and users should notice nothing: same ids, same order, same result, same look.

After the user confirms, the static method builds the ignored list by hand. It loops over dialog._applications, asks dialog._applicationsListBox whether each row is checked, and adds the Id of every unchecked application. Then it appends those ids from current that match no listed application. All of this is knowledge about the dialog's inside, yet it is written from outside, with a dialog. prefix on every access. It compiles because the method belongs to the same class, but the entry point ends up mixing two jobs: collecting the choice and deciding whether that choice is new.

The cause is that the dialog remembers only half of what it needs to answer for itself. The constructor keeps the applications in a field, but it uses its ignoredAssets parameter only to set the initial check marks and then lets it go. The rule about keeping ids of applications that are no longer listed needs that collection again, so it can only live where the collection is still at hand. Storing it in a readonly field beside _applications lets an instance method, GetIgnoredAssets, apply both rules, and the entry point shrinks to one call before its comparison.

This depends on current in the static method being the same collection that the constructor receives. It is probably so, since the check marks and the final comparison must start from the same ids, but I confirm it where the dialog is constructed. The field holds a reference, not a copy, and the new method only reads it. The result is a fresh list each time, so nothing the caller owns is altered by working out the answer.

I consider putting the applications themselves into the list box, wrapped in a small item type, so that no index is needed at all. That would change what the control holds: today each row is a plain string, the Alias or, when that is empty, the Name. A wrapper would have to reproduce that text through ToString and could behave differently when a name is missing. It is too much risk for a tidy-up that should be invisible. The index pairing therefore stays, but in one place, with a comment saying which order it relies on.

Inside the new method, the indexed overload of Where replaces the counting loop, followed by Select for the Id and ToList. The unchecked applications come first, in list order, and the unlisted ids follow in the order they had. I keep that sequence on purpose, because the list is handed to the caller and may well be saved from there. The test for an unlisted id turns from "not any application has this id" into "all applications have another id", which is the same condition, also for an empty application list, where every earlier id is kept.

Take applications with ids 3, 5 and 8, and starting ids 5 and 20. If the user also unchecks 8, the present loop yields 5 and 8, and the append adds 20, giving 5, 8, 20. The new method filters rows one and two to 5 and 8 and then adds 20, giving the same list. Three ids against two makes the count check fail, so ignoredAssets is assigned and true is returned, exactly as now.

If the user confirms without touching anything, both forms give 5, 20. The counts match and every id is contained in current, so false is returned and the caller's variable is left alone. Had the starting list been 20, 5, the outcome would be the same, since the comparison looks at membership and not at position. I leave that comparison in the static method: whether a choice counts as a change concerns the caller's variable, not the state of the dialog.

The buttons are the other repetition. Both initialisers carry the vertical position 265 and the size 75 by 23, and differ only in text, dialog result and horizontal position. A small CreateButton takes those three values and states the rest once, so the row cannot drift apart when someone moves it. OK stays at 192 and Cancel at 273, and the lines that add the controls and set AcceptButton still use the same local variables.

The settings control in NotificationSettings calls GetApplicationNotificationsInto with its parent form and a ref list, and branches on the result, so the signature stays untouched. A test on this should pin down the collecting step: unchecked applications in list order, an unlisted id kept at the end, everything checked giving only the unlisted ids, and an unchanged choice returning false. As the dialog is modal, such a test probably needs a way to confirm it from code, which I leave out here.

@@ -14,10 +14,12 @@
     {
         private readonly CheckedListBox _applicationsListBox;
         private readonly List<IDirectoryObject> _applications;
+        private readonly ICollection<int> _ignoredAssets;
 
         private ApplicationNotificationsDialog(List<IDirectoryObject> applications, ICollection<int> ignoredAssets)
         {
             _applications = applications;
+            _ignoredAssets = ignoredAssets;
 
             Text = "Application Notifications";
             Font = new Font("Arial", 9F);
@@ -32,8 +34,8 @@
             {
                 _applicationsListBox.Items.Add(string.IsNullOrEmpty(application.Alias) ? application.Name : application.Alias, !ignoredAssets.Contains(application.Id));
             }
-            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 265), Size = new Size(75, 23) };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 265), Size = new Size(75, 23) };
+            var okButton = CreateButton("OK", DialogResult.OK, 192);
+            var cancelButton = CreateButton("Cancel", DialogResult.Cancel, 273);
             Controls.AddRange(new Control[] { label, _applicationsListBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -54,16 +56,7 @@
                     return false;
                 }
 
-                var ignored = new List<int>();
-                for (int i = 0; i < dialog._applications.Count; i++)
-                {
-                    if (!dialog._applicationsListBox.GetItemChecked(i))
-                    {
-                        ignored.Add(dialog._applications[i].Id);
-                    }
-                }
-                // Ignored ids of applications no longer listed are kept.
-                ignored.AddRange(current.Where(id => !dialog._applications.Any(a => a.Id == id)));
+                var ignored = dialog.GetIgnoredAssets();
 
                 if (ignored.Count == current.Count && ignored.All(current.Contains))
                 {
@@ -74,5 +67,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the ids to ignore as the dialog stands now: first the unchecked applications in
+        /// list order, then the ids passed in that belong to no listed application.
+        /// </summary>
+        private List<int> GetIgnoredAssets()
+        {
+            // The list box holds the applications in the order of _applications.
+            var ignored = _applications
+                .Where((application, index) => !_applicationsListBox.GetItemChecked(index))
+                .Select(application => application.Id)
+                .ToList();
+            // Ignored ids of applications no longer listed are kept.
+            ignored.AddRange(_ignoredAssets.Where(id => _applications.All(application => application.Id != id)));
+            return ignored;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row, which closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult dialogResult, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = dialogResult,
+                Location = new Point(left, 265),
+                Size = new Size(75, 23)
+            };
+        }
     }
 }
